The test-minigame import/export path is fragile. Importing a game source file (entries keyed by minigame name, each carrying a `minigame_type`) silently imports nothing, yet still logs success. Only the first line of a file is read, so any file split across lines cannot be imported. Malformed JSON throws instead of reporting an error, and so does a top-level value that is not an object. Exporting fails when the source-files folder does not exist yet.

Importing and setting up should accept both formats through one robust reading path. Import should report an error whenever nothing was actually imported.

Three places in this class turn JSON into minigame setup data. `SetupMinigame(string json)` does it when the scene loads, `ImportMinigameFromJson` does it for the test unit, and `ExportToFile` goes the other way. Each import path builds its own `JsonReaderSettings` with the same three settings, deserializes, and then walks the dictionaries by hand to find the `minigame_type` key. The two copies have drifted apart. One does a direct cast of the deserialized result, the other does a type check. One checks for empty values through `ToString().Equals(string.Empty)`, the other through `== string.Empty`. They also treat the top-level keys differently.

The biggest gap is in `ImportMinigameFromJson`. Its outer loop skips `ItemKey` and looks only at an entry literally named `ItemData`. That is the shape `ExportToFile` writes. The files that the game itself loads through `SetupMinigame` have a different shape: each top-level key is a minigame name mapping to a dictionary with `minigame_type`. When one of those files is fed to the import, no key equals `ItemData`, so `itemData` stays null. The final `if (itemData != null)` block is skipped and the method still returns true. `ImportFromFile` then prints "=== IMPORT FROM FILE SUCCESS ===" even though the test minigame was never touched. The same false success happens for an `ItemData` entry that lacks a `minigame_type`.

Take a file whose only entry is a minigame name mapping to a dictionary whose `minigame_type` matches the current test's `GetJsonTypeID()`. Today the import logs success and changes nothing. Afterwards the entry is picked up, `AssignSetupDictionary` and `SetupMinigame` run on the current test, and the result is a real success. If no entry carries a type, the import logs that no minigame data was found and returns false, and `ImportFromFile` prints its ERROR line.

`ImportFromFile` reads with `sr.ReadLine()`, so only the first line of the file reaches the parser. Export writes a single line followed by "\r\n", so a freshly exported file survives. A file that was reformatted by hand, or any game source file written across several lines, does not. For a file beginning with "{" on its own line, the parser receives just "{". JsonFx will most likely throw on that, and nothing catches the exception. Reading the whole file with `File.ReadAllText` fixes this. It also means a missing file can be checked with `File.Exists` up front and reported through the existing ERROR line, instead of the `StreamReader` constructor throwing.

For malformed input I want a single private parser that returns a dictionary or null. It builds the reader settings once, wraps `Deserialize` in a try/catch that logs the parser's message, and converts the result to a dictionary. The conversion goes through a small `AsDictionary` helper that keeps the existing `#if !NETFX_CORE` split between the `is`-plus-cast form and the `as` form, so both platform branches behave exactly as they do now. Today `SetupMinigame` does `(Dictionary<string, object>)reader.Deserialize()` directly. A JSON array at the top level would therefore throw `InvalidCastException` from `Awake` instead of reaching the "invalid json string" error that disables the component. With the shared parser, that case falls into the existing null branch.

Reading the type moves into a second helper. It walks an entry, skips null or empty values as both loops do today, and returns the first `minigame_type` value (key compared case-insensitively) as a string, or null. `SetupMinigame` passes that string unchanged to `MinigameChallenge.CreateMinigame`, exactly as it passes `(string)kvp_data.Value` now, so creation stays case-sensitive if it is today. The reuse of `m_curr_minigame` on a retry is untouched. So is the "no minigame found with type" error when creation returns null, and so is the `if (minigame != null)` block that names, assigns, sets up and queues the minigame. The only difference is that a non-string type value is now ignored instead of throwing from the cast.

I considered making `SetupMinigame` understand the exported `ItemData` shape instead of making import understand both. That would change how the runtime names minigames, because `kvp.Key` becomes `minigame.Name`. The scores are stored per name through `AddScore(m_curr_minigame.Name, ...)`, so I leave the runtime path's interpretation alone. I also leave the export format alone. It still writes `{"ItemData": ...}` followed by "\r\n", because existing exported files must keep importing.

The import selection rule needs care. An `ItemData` entry is authoritative, just as it is now. If its type matches the current test, it is used and the loop stops. If it does not match, the import aborts with the same "ABORTING... trying to import a <x> minigame into a <y> one" message as today, built from the lowercased type. Named entries are considered only when there is no `ItemData`. The first whose lowercased type equals `GetJsonTypeID()` is taken. The current code already compares a lowercased value against `GetJsonTypeID()`, so I keep that comparison as it is. If named entries exist but none matches, the abort message names the first mismatched type, so a user who opens a bucket file in a wall test still sees the familiar error. `ItemKey` stays skipped.

`ExportToFile` calls `File.Create` on a path under `Application.dataPath`. If the `GameSourceFiles` folder is missing, that throws `DirectoryNotFoundException`, and if serialization throws, the stream is left open. I build the path once with a small helper shared by import and export, so both agree on the folder. The folder name lives in a private constant. Before writing, I call `Directory.CreateDirectory(Path.GetDirectoryName(file_path))`, which does nothing when the folder exists. Serialization now happens before the file is created, and the write sits inside a `using` block, so a failure no longer leaves an empty file behind. The bytes written are the same: `AddText` with the JSON plus "\r\n".

The console host calls `minigame.ImportFromFile(args[0])` and `minigame.ExportToFile(args[0])`. Both signatures stay the same, and so does the file location for the same filename. The one behaviour change such a caller notices is the log. Imports that did nothing now end with "=== IMPORT FROM FILE ERROR ===" plus a specific error line instead of the SUCCESS line.

The remaining edge cases are these. An empty or whitespace-only string returns null from the parser without calling JsonFx. `SetupMinigame` already sends null or empty strings to its editor-values branch before parsing, so only whitespace-only input reaches the parser. It ends in the same "invalid json string" error it would hit today, when the deserializer yields no dictionary. An entry whose value is not a dictionary is skipped by both paths, where the old import path threw on a non-dictionary `ItemData`. The trailing "\r\n" that `File.ReadAllText` now includes is harmless to the parser, but I trim it so the "importing from json" log line reads cleanly.

A test should pin down four import cases against a test minigame: an exported file, which is imported; a multi-line file with a named matching entry, which is imported and returns true; a named entry of another type, which returns false with the abort message; and a file with no typed entry, which returns false. It should also cover two runtime cases: `SetupMinigame` with a top-level array logs the invalid-json error and disables the component rather than throwing, and a normal game source file still queues one minigame with its key as `Name`. A round trip of export then import should leave the setup dictionary unchanged.

@@ -8,6 +8,8 @@
 	public const float CAMERA_FOLLOW_DIST_NORMAL = 6f;
 	public const float CAMERA_FOLLOW_DIST_SUPER = 10f;
 	public const float BIG_CURL_MINIMUM = 0.95f;
+	
+	private const string SOURCE_FILES_FOLDER = "/GameSourceFiles/";
 	
 	public MinigameGUI minigameGUI;
 	public SpinnerSequence m_spinnerManager;
@@ -251,19 +253,7 @@
 		
 		MinigameChallenge current_minigame = TestUnit.CurrentTest;
 		
-		var readerSettings = new JsonFx.Json.JsonReaderSettings();
-		readerSettings.TypeHintName = "__type";
-		readerSettings.AllowNullValueTypes = true;
-		readerSettings.AllowUnquotedObjectKeys = true;
-		
-		var reader = new JsonFx.Json.JsonReader(json, readerSettings);
-		var obj = reader.Deserialize();
-		#if !NETFX_CORE
-		Dictionary<string, object> dict = null;
-		if (obj is Dictionary<string, object>) dict = (Dictionary<string, object>)obj;
-		#else
-		Dictionary<string, object> dict = obj as Dictionary<string, object>;
-		#endif
+		Dictionary<string, object> dict = ParseJsonDictionary(json);
 		
 		if (dict == null)
 		{
@@ -271,150 +261,147 @@
 			return false;
 		}
 		
-		object itemData = null;
+		string current_type = current_minigame.GetJsonTypeID();
+		Dictionary<string, object> itemData = null;
+		string mismatched_type = null;
+		
+		// accepts both the exported format ("ItemData") and game source files (one entry per minigame name)
 		foreach(KeyValuePair<string, object> kvp in dict)
 		{
-			if (kvp.Value == null) continue;
-			
-			if (kvp.Key == "ItemKey")
-			{
+			if (kvp.Value == null || kvp.Key == "ItemKey") continue;
+			
+			Dictionary<string, object> entry = AsDictionary(kvp.Value);
+			string entry_type = GetMinigameType(entry);
+			if (entry_type == null) continue;
+			
+			if (entry_type.ToLower() != current_type)
+			{
+				if (kvp.Key == "ItemData")
+				{
+					Debug.LogError("ABORTING... trying to import a <"+entry_type.ToLower()+"> minigame into a <"+ current_type + "> one");
+					return false;
+				}
+				
+				if (mismatched_type == null) mismatched_type = entry_type.ToLower();
 				continue;
 			}
-			else if (kvp.Key == "ItemData")
-			{
-				#if !NETFX_CORE
-				foreach(KeyValuePair<string, object> kvp_data in (Dictionary<string, object>)kvp.Value)
+			
+			if (kvp.Key == "ItemData")
+			{
+				itemData = entry;
+				break;
+			}
+			
+			if (itemData == null) itemData = entry;
+		}
+		
+		if (itemData == null)
+		{
+			if (mismatched_type != null)
+			{
+				Debug.LogError("ABORTING... trying to import a <"+mismatched_type+"> minigame into a <"+ current_type + "> one");
+			}
+			else
+			{
+				Debug.LogError("ABORTING... no minigame data found in json");
+			}
+			return false;
+		}
+		
+		Debug.Log("importing minigame...");
+		current_minigame.AssignSetupDictionary(itemData);
+		current_minigame.SetupMinigame();
+		
+		return true;
+	}
+	
+	public void ExportToFile(string filename)
+	{
+		Debug.Log("=== EXPORT TO FILE "+filename+" ===");
+		
+		string file_path = SourceFilePath(filename);
+		
+		MinigameChallenge current_minigame = TestUnit.CurrentTest;
+
+		Dictionary<string, object> allData = new Dictionary<string, object>();
+		Dictionary<string, object> minigameData = current_minigame.ExportMinigame();
+		allData.Add( "ItemData", minigameData );
+		
+		string json = JsonFx.Json.JsonWriter.Serialize(allData);
+		Debug.Log("writing json = "+json);
+		
+		Directory.CreateDirectory(Path.GetDirectoryName(file_path));
+		using (FileStream fs = File.Create(file_path))
+		{
+			AddText(fs, json+ "\r\n");
+		}
+		
+		Debug.Log("=== EXPORT TO FILE DONE ===");
+	}
+	
+	public void ImportFromFile(string filename)
+	{
+		Debug.Log("=== IMPORT FROM FILE "+filename+" ===");
+		
+		string file_path = SourceFilePath(filename);
+		if (!File.Exists(file_path))
+		{
+			Debug.LogError("no minigame file found at "+file_path);
+			Debug.Log("=== IMPORT FROM FILE ERROR ===");
+			return;
+		}
+		
+		string json = File.ReadAllText(file_path).Trim();
+		
+		if(ImportMinigameFromJson(json))
+		{
+			Debug.Log("=== IMPORT FROM FILE SUCCESS ===");
+		}
+		else
+		{
+			Debug.Log("=== IMPORT FROM FILE ERROR ===");
+		}
+	}
+	
+	public void SetupMinigame(string json)
+	{
+		if (json != null && json != string.Empty)
+		{
+			Dictionary<string, object> dict = ParseJsonDictionary(json);
+			
+			if (dict == null)
+			{
+				Debug.LogError("invalid json string = "+json);
+				this.enabled = false;
+				return;
+			}
+			
+			m_minigames.Clear();
+
+			MinigameChallenge minigame;
+			
+			foreach(KeyValuePair<string, object> kvp in dict)
+			{
+				Dictionary<string, object> itemData = AsDictionary(kvp.Value);
+				if (itemData != null)
 				{
-					if (kvp_data.Value == null || kvp_data.Value.ToString() == string.Empty) continue;
-					else if (kvp_data.Key.ToLower() == "minigame_type")
-				#else
-				foreach (KeyValuePair<string, object> kvp_data in (kvp.Value as Dictionary<string, object>))
-				{
-					if (kvp_data.Value == null || (kvp_data.Value as string) == string.Empty) continue;
-					else if ((kvp_data.Key as string).ToLower() == "minigame_type")
-				#endif
+					minigame = null; 
+					
+					string minigame_type = GetMinigameType(itemData);
+					if (minigame_type != null)
 					{
-						if ((kvp_data.Value as string).ToLower() == current_minigame.GetJsonTypeID())
+						if (m_curr_minigame == null)
 						{
-							itemData = kvp.Value;
+							minigame = MinigameChallenge.CreateMinigame(minigame_type);
 						}
 						else
 						{
-							Debug.LogError("ABORTING... trying to import a <"+((string)kvp_data.Value).ToLower()+"> minigame into a <"+ current_minigame.GetJsonTypeID() + "> one");
-							return false;
+							minigame = m_curr_minigame;
 						}
 						
-						break;
-					}
-				}
-			}
-		}
-		
-		if (itemData != null)
-		{
-			#if !NETFX_CORE
-			Debug.Log("importing minigame...");
-			current_minigame.AssignSetupDictionary((Dictionary<string, object>)itemData);
-			#else
-			Debug.Log("importing minigame...");
-			current_minigame.AssignSetupDictionary(itemData as Dictionary<string, object>);
-			#endif
-			current_minigame.SetupMinigame();
-		}
-		
-		return true;
-	}
-	
-	public void ExportToFile(string filename)
-	{
-		Debug.Log("=== EXPORT TO FILE "+filename+" ===");
-		
-		string file_path = Application.dataPath + "/GameSourceFiles/" + filename + ".txt";
-		
-		MinigameChallenge current_minigame = TestUnit.CurrentTest;
-
-		Dictionary<string, object> allData = new Dictionary<string, object>();
-		Dictionary<string, object> minigameData = current_minigame.ExportMinigame();
-		allData.Add( "ItemData", minigameData );
-		
-		FileStream fs = File.Create(file_path);
-		string json = JsonFx.Json.JsonWriter.Serialize(allData);
-		Debug.Log("writing json = "+json);
-		AddText(fs, json+ "\r\n");
-		fs.Close();
-		
-		Debug.Log("=== EXPORT TO FILE DONE ===");
-	}
-	
-	public void ImportFromFile(string filename)
-	{
-		Debug.Log("=== IMPORT FROM FILE "+filename+" ===");
-		
-		StreamReader sr = new StreamReader(Application.dataPath + "/GameSourceFiles/" + filename + ".txt");
-		string json = sr.ReadLine();
-		sr.Close();
-		
-		if(ImportMinigameFromJson(json))
-		{
-			Debug.Log("=== IMPORT FROM FILE SUCCESS ===");
-		}
-		else
-		{
-			Debug.Log("=== IMPORT FROM FILE ERROR ===");
-		}
-	}
-	
-	public void SetupMinigame(string json)
-	{
-		if (json != null && json != string.Empty)
-		{
-			var readerSettings = new JsonFx.Json.JsonReaderSettings();
-			readerSettings.TypeHintName = "__type";
-			readerSettings.AllowNullValueTypes = true;
-			readerSettings.AllowUnquotedObjectKeys = true;
-			
-			var reader = new JsonFx.Json.JsonReader(json, readerSettings);
-			var dict = (Dictionary<string, object>)reader.Deserialize();
-			
-			if (dict == null)
-			{
-				Debug.LogError("invalid json string = "+json);
-				this.enabled = false;
-				return;
-			}
-			
-			m_minigames.Clear();
-
-			MinigameChallenge minigame;
-			
-			foreach(KeyValuePair<string, object> kvp in dict)
-			{
-				if (kvp.Value != null && kvp.Value is Dictionary<string, object>)
-				{
-					minigame = null; 
-					
-					Dictionary<string, object> itemData = (Dictionary<string, object>)kvp.Value;
-					
-					foreach(KeyValuePair<string, object> kvp_data in itemData)
-					{
-						if (kvp_data.Value == null || kvp_data.Value.ToString().Equals(string.Empty)) continue;
-						
-						else if (kvp_data.Key.ToLower() == "minigame_type")
+						if (minigame == null)
 						{
-							if (m_curr_minigame == null)
-							{
-								minigame = MinigameChallenge.CreateMinigame((string)kvp_data.Value);
-							}
-							else
-							{
-								minigame = m_curr_minigame;
-							}
-							
-							if (minigame == null)
-							{
-								Debug.LogError("no minigame found with type = "+(string)kvp_data.Value);
-								break;
-							}
+							Debug.LogError("no minigame found with type = "+minigame_type);
 						}
 					}
 					
@@ -659,6 +646,65 @@
 		fs.Write(info, 0, info.Length);
 	}
 	
+	private static string SourceFilePath(string filename)
+	{
+		return Application.dataPath + SOURCE_FILES_FOLDER + filename + ".txt";
+	}
+	
+	private static Dictionary<string, object> AsDictionary(object value)
+	{
+		#if !NETFX_CORE
+		if (value is Dictionary<string, object>) return (Dictionary<string, object>)value;
+		return null;
+		#else
+		return value as Dictionary<string, object>;
+		#endif
+	}
+	
+	private static Dictionary<string, object> ParseJsonDictionary(string json)
+	{
+		if (json == null || json.Trim() == string.Empty)
+		{
+			return null;
+		}
+		
+		var readerSettings = new JsonFx.Json.JsonReaderSettings();
+		readerSettings.TypeHintName = "__type";
+		readerSettings.AllowNullValueTypes = true;
+		readerSettings.AllowUnquotedObjectKeys = true;
+		
+		object obj = null;
+		try
+		{
+			var reader = new JsonFx.Json.JsonReader(json, readerSettings);
+			obj = reader.Deserialize();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("could not parse json: "+e.Message);
+			return null;
+		}
+		
+		return AsDictionary(obj);
+	}
+	
+	private static string GetMinigameType(Dictionary<string, object> itemData)
+	{
+		if (itemData == null) return null;
+		
+		foreach(KeyValuePair<string, object> kvp_data in itemData)
+		{
+			if (kvp_data.Value == null || kvp_data.Value.ToString() == string.Empty) continue;
+			
+			if (kvp_data.Key.ToLower() == "minigame_type")
+			{
+				return kvp_data.Value as string;
+			}
+		}
+		
+		return null;
+	}
+	
 	public bool TargetHit(Minigame_TargetTrigger trigger)
 	{
 		if (CurrentMinigame.TargetHit(trigger) == false )
